Button prompts are laid out from a fixed set of horizontal slots per screen style. As soon as a screen holds more prompts than its style has slots, the layout fails with an index exception, and the extra prompts stay wherever they were. The controller should cope with any number of prompts: those that do not fit should go into further rows stacked above the first, reusing the same columns. The distance between rows should be adjustable per controller in the inspector, with a usable default. Screens whose prompts already fit must look exactly as they do now.

UpdateData collects the MUI_ButtonPrompt children and walks them by index, using that same index directly into the x table of the current style. The full screen and default pop-up tables hold four values each, so the layout only works for up to four prompts. Two conditions ahead of the loop compare the prompt count with the lengths of those tables, but their bodies are empty, so the overflow is noticed and then ignored. Neither condition looks at the long pop-up table at all.

Take POP_UP_DEFAULT with five prompts. Indices 0 to 3 get x values 174, -276, -80 and 40, all at y 25. Index 4 then reads past the end of button_pos_popup_x and throws an IndexOutOfRangeException. The first four have already moved by then, the fifth has not, and the exception leaves UpdateData. I know that StandardScreen fetches its controller and calls UpdateData on it directly, so the failure also reaches that screen's own code, as well as this component's Start.

The smallest remedy would be to stop the loop at the table length, but that swaps an exception for a prompt sitting at an arbitrary place, possibly on top of another. Appending a fifth number to each table only moves the limit, and there is no obvious free x to choose: in the full screen table the columns already run from -890 to 510. Computing even spacing from the count would shift prompts on screens that are fine today, because the values are hand-tuned and not evenly spaced; the comment on the pop-up table says as much about its sizing.

Rows avoid all of that. The selected table becomes the list of columns, the remainder of the index divided by its length picks the column, and the quotient picks the row. Each row sits one spacing higher than the one before. I stack upwards because the prompts probably sit along the lower edge of the screen, where a second row below would risk leaving the visible area. Dividing by the length of the table actually in use, not by a literal four, means a style whose table later grows or shrinks keeps working without another limit to maintain.

With the new lines, the same five prompts under POP_UP_DEFAULT give the first four exactly the positions above, since their row is 0 and the spacing is multiplied away. The fifth has column 0 and row 1, so with the default spacing of 50 it lands at x 174, y 75. A ninth would have column 0 and row 2 and land at x 174, y 125. No index can run past the table any more, whatever the count.

The choice of table depends only on the style, not on the prompt, so I resolve it once before the loop, and the starting height with it. The table choice goes into a small helper that keeps the present fallback: anything other than FULL_SCREEN or POP_UP_DEFAULT uses the long pop-up table. Likewise every style except FULL_SCREEN keeps the pop-up height. The two empty conditions have no purpose once overflow is handled, so they make way for this setup. Building the vector from scratch is safe because the present code already overwrites x, y and z of the position it reads.

The row distance is the one number I cannot derive from the existing values, as it depends on how tall a prompt's artwork is. That is why it is a public field beside buttonPromptScreenStyle and not another constant. Objects saved before the field exists should take its initial value of 50 on load, and it has no effect until there is a second row. The default still has to be checked against the real prompt size in a scene. A spacing of zero would draw rows over one another, and a negative one would stack them downwards; I leave both to whoever sets the value.

An empty set of prompts still does nothing, because the loop does not run. The comparison before assigning localPosition remains, so prompts already in place are not written again. A new spacing typed into the inspector applies the next time UpdateData runs, as with a change of style. The description at the top of the file says x is looked up by child index, which stops being true for overflow, so it needs to describe rows and columns instead.

A test should pin down four prompts in each style against today's positions, since that is the compatibility promise. It should then check five prompts in each style: no exception, the fifth sharing the first one's x and sitting exactly one spacing above it. A count of nine would confirm that rows keep accumulating, and a non-default spacing would confirm that the field is honoured.

@@ -1,8 +1,9 @@
 /*
  * Lays out the button prompts under this object at fixed local positions chosen by the screen
  * style. Start moves the object to the last sibling slot, so it is drawn after its siblings, then
- * calls UpdateData, which gathers every MUI_ButtonPrompt child and gives each an x taken from the
- * style's table by child index, a y chosen by style, and a z of zero.
+ * calls UpdateData, which gathers every MUI_ButtonPrompt child and fills rows as wide as the
+ * style's table, stacked upwards. The x comes from the table by column, the y is the style's
+ * height plus one spacing for each row below, and the z is zero.
  */
 using DORNEMEX.UI.Elements;
 using UnityEngine;
@@ -21,6 +22,11 @@
         }
 
         public BUTTON_PROMPT_SCREEN_STYLE buttonPromptScreenStyle;
+
+        /// <summary>
+        /// Local distance between two rows, used once there are more prompts than columns.
+        /// </summary>
+        public float buttonPromptRowSpacing = 50f;
 
         private float[] button_pos_fullscreen_x = new float[] { 510, -890, -425, 40 }; 
         private float[] button_pos_popup_x = new float[] { 174, -276, -80, 40 }; //edited to match default screen sizing, needed for multi screen resolutions
@@ -45,36 +51,40 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// The x of every column in a row. FULL_SCREEN and POP_UP_DEFAULT each have their own
+        /// table, and POP_UP_LONG or any other value uses the long table.
+        /// </summary>
+        private float[] GetColumnPositions()
+        {
+            if (buttonPromptScreenStyle == BUTTON_PROMPT_SCREEN_STYLE.FULL_SCREEN)
+                return button_pos_fullscreen_x;
+            if (buttonPromptScreenStyle == BUTTON_PROMPT_SCREEN_STYLE.POP_UP_DEFAULT)
+                return button_pos_popup_x;
+            return button_pos_popup_long_x;
+        }
+
         public void UpdateData()
         {
             m_button_prompts = GetComponentsInChildren<MUI_ButtonPrompt>();
 
-            if (m_button_prompts.Length > button_pos_fullscreen_x.Length)
-            {
-            }
-            if (m_button_prompts.Length > button_pos_popup_x.Length)
-            {
-            }
+            float[] column_positions = GetColumnPositions();
+            float first_row_y = buttonPromptScreenStyle == BUTTON_PROMPT_SCREEN_STYLE.FULL_SCREEN
+                ? button_pos_fullscreen_y
+                : button_pos_popup_y;
 
             //Update button prompt positions
             for (int i = 0; i < m_button_prompts.Length; ++i)
             {
-                Vector3 temp = m_button_prompts[i].gameObject.transform.localPosition;
+                int column = i % column_positions.Length;
+                int row = i / column_positions.Length;
 
-                // FULL_SCREEN and POP_UP_DEFAULT each have their own table, and POP_UP_LONG or any
-                // other value uses the long table. For example, the second prompt (i = 1) under
-                // POP_UP_DEFAULT lands at x -276, y 25.
-                if (buttonPromptScreenStyle == BUTTON_PROMPT_SCREEN_STYLE.FULL_SCREEN)
-                    temp.x = button_pos_fullscreen_x[i];
-                else if (buttonPromptScreenStyle == BUTTON_PROMPT_SCREEN_STYLE.POP_UP_DEFAULT)
-                    temp.x = button_pos_popup_x[i];
-                else temp.x = button_pos_popup_long_x[i];
-
-                if (buttonPromptScreenStyle == BUTTON_PROMPT_SCREEN_STYLE.FULL_SCREEN)
-                    temp.y = button_pos_fullscreen_y;
-                else temp.y = button_pos_popup_y;
-
-                temp.z = button_pos_z;
+                // For example, under POP_UP_DEFAULT the second prompt (i = 1) lands at x -276, y 25,
+                // and the fifth (i = 4) starts a new row at x 174, one spacing higher.
+                Vector3 temp = new Vector3(
+                    column_positions[column],
+                    first_row_y + row * buttonPromptRowSpacing,
+                    button_pos_z);
 
                 if (m_button_prompts[i].gameObject.transform.localPosition != temp)
                 {
